An attached loan carries its balances, its clearance charges and optional partial principal and interest offsets, but nothing says what the offset comes to. Each consumer has to decide what an absent offset means against a zero one, and what to do when partial offsetting is not permitted or the entered figure exceeds the balance. We want each attached loan to report the principal and interest it will offset, what remains of each, the total including penalty, carry-forwards and clearance charges, and whether the loan ends up cleared. Existing fields must keep their values and meaning.

The class today is a plain carrier. PrincipalBalance, InterestBalance, PenaltyBalance and CarryForwardsBalance sit beside ClearanceCharges, and the two nullable offsets, PartialPrincipalOffset and PartialInterestOffset, are simply stored and handed back. The comments insist that null is different from zero, yet no member here turns that difference into an amount. The rule exists only as prose, and a reader of the data has to apply it alone.

That is a real gap, because the rule has more than one branch. A missing offset means nobody asked for a partial settlement, so the whole balance should be taken. An offset of zero means somebody asked for nothing to be taken. Code that writes PartialPrincipalOffset ?? 0m merges the two and quietly settles nothing, and it looks perfectly reasonable while doing so.

The second branch is LoanCaseLoanRegistrationPermitPartialOffsetting. The flag and the offsets travel on the same object, but nothing ties them together: an offset can be present while the flag is false. I take the flag at its word, so when it is false the entered partial amounts are ignored and the balance is offset in full. The stored offsets are left as they were, and only the derived figures disregard them.

The sign of the balances needs care. These lines do not say whether an amount owed is held as a positive figure or as a negative ledger balance, and a wrong guess would make every offset wrong. I therefore size the offset from the absolute value of the balance, and I work out the remainder by moving the balance towards zero by that amount. Either convention then gives the same offset, and the remainder keeps the sign its balance had.

The cost of that choice is that an overpaid loan, if one ever reaches this object, is treated as owing the overpaid sum, because size alone cannot tell the two apart. I accept this, since the balances are described as outstanding ones, and I state the reading in the comment on PrincipalBalance so that it is not a surprise. Whether overpaid loans can be attached at all still has to be checked.

Take a loan that permits partial offsetting, with a principal of -50000, interest of -1200, a penalty of -300, no carry-forwards, clearance charges of 500, a partial principal offset of 20000 and no partial interest offset. Under the present lines a caller gets exactly those values back and has to do the rest. With the new members PrincipalOffsetAmount is 20000 and PrincipalBalanceAfterOffset is -30000, while InterestOffsetAmount is 1200 and nothing remains of the interest. TotalOffsetAmount is 22000 and IsClearedByOffset is false.

Turn the permission off on that same loan and the 20000 no longer counts. The principal offset becomes 50000, both remainders are zero, the total becomes 52000 and the loan reports itself as cleared. With the permission on and a partial principal of zero, the principal offset is 0 and -50000 remains, which is the case that null must not be confused with.

Out-of-range entries need a rule as well. An offset of 80000 against 50000 would push the remainder past zero and make the total larger than the debt, so I cap it at the balance. A negative offset would increase the debt, so I treat it as zero. I prefer this to throwing, because a property getter that throws is awkward on an object that is probably bound to a screen, and rejecting bad input belongs where the value is entered.

Penalty and carry-forwards have no partial counterpart among these fields, so they go into the total in full, again by size. ClearanceCharges is different in kind: it is a charge and not a balance, so it is added exactly as it stands. I read the carry-forwards as a further amount owed alongside the other three. If they turn out to be counted in another balance already, the total would include them twice, so that is worth confirming with whoever fills the field.

I deliberately leave the interest offsetting rate out of it. CustomerAccountTypeTargetProductLoanInterestOffsettingPercentageRate sits beside a flag about charging interest for offsetting, but these lines do not say what the percentage applies to, nor whether the result is already part of InterestBalance. Building a guess into a money figure is worse than omitting it, so its comment says plainly that the offset figures do not apply the rate. Anyone who has to charge it knows to add it.

IsSelected raises a similar question. I could have returned zero for an unselected row, but the flag is a per-row choice and the figures describe the loan itself. A user deciding whether to tick a loan wants to see what it would take before ticking it. The figures therefore ignore the flag, and its comment tells anyone summing several loans to pick the selected rows first.

I make all of these read-only properties computed on demand, not stored values filled in by a service. The loan case service hands these objects out in lists and accepts them back for updating, and the disbursement queue and loan process services each construct their own. Stored totals would have to be set in every one of those places and would go stale as soon as an offset changed. Computed ones always agree with the fields, and code that builds the object has nothing more to set.

Read-only properties also limit the effect elsewhere. A mapper or serializer that needs a setter will probably pass over them, while one that writes every public getter may emit extra fields, so any such output should be checked. The rule itself sits in one private method used for both principal and interest, because two copies would sooner or later disagree about null or about the cap. The step towards zero is a second small helper for the same reason. The first sticks to Math from System and the second to plain decimal arithmetic, and plain getters match the unadorned style of the class.

A test should pin the 20000 example with its 22000 total, then the same loan with permission off. It should cover null against zero for principal and for interest separately, an offset above the balance, a negative offset, and the positive-sign version of the first loan, which must give the same offsets and total with 30000 remaining. A last case should flip IsSelected and see no figure move, and read the stored offsets back unchanged after the derived properties have been used.

@@ -3,7 +3,8 @@
  * customer and product codes, the target loan product's settings and ledger account ids, and the
  * outstanding principal, interest, penalty and carry-forward balances. The nullable partial
  * offsets, default details and standing-order dates hold values only when set, and IsSelected is a
- * per-row flag.
+ * per-row flag. The read-only offset figures are worked out from the balances, the partial offsets
+ * and the clearance charges each time they are read.
  */
 using System;
 
@@ -21,6 +22,9 @@
 
         public bool LoanCaseLoanRegistrationAllowDiscretionaryTopup { get; set; }
 
+        /// <summary>
+        /// When false, the offset figures ignore any partial offsets and take the balances in full.
+        /// </summary>
         public bool LoanCaseLoanRegistrationPermitPartialOffsetting { get; set; }
 
         public Guid CustomerAccountId { get; set; }
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// A double, unlike the decimal balances, so any arithmetic mixing it with them needs an
-        /// explicit cast.
+        /// explicit cast. The offset figures do not apply this rate; a caller that charges it has to
+        /// add the charge itself.
         /// </summary>
         public double CustomerAccountTypeTargetProductLoanInterestOffsettingPercentageRate { get; set; }
 
@@ -66,6 +71,10 @@
 
         public bool CustomerAccountTypeTargetProductApplyPrincipalLoanClearanceFees { get; set; }
 
+        /// <summary>
+        /// The offset figures go by the size of this and the other balances, so an amount owed may be
+        /// held as a positive or a negative balance.
+        /// </summary>
         public decimal PrincipalBalance { get; set; }
 
         public decimal InterestBalance { get; set; }
@@ -74,13 +83,32 @@
 
         public decimal CarryForwardsBalance { get; set; }
 
+        /// <summary>
+        /// A charge and not a balance, so TotalOffsetAmount adds it exactly as it stands.
+        /// </summary>
         public decimal ClearanceCharges { get; set; }
 
         /// <summary>
         /// Null means no partial principal offset was given, which is different from an offset of
-        /// zero.
+        /// zero: null offsets the whole principal, zero offsets none of it.
         /// </summary>
         public decimal? PartialPrincipalOffset { get; set; }
+
+        /// <summary>
+        /// The principal this loan will offset, never below zero nor above the size of the balance.
+        /// </summary>
+        public decimal PrincipalOffsetAmount
+        {
+            get { return ResolveOffset(PrincipalBalance, PartialPrincipalOffset); }
+        }
+
+        /// <summary>
+        /// What is left of PrincipalBalance after the offset, with the sign of that balance.
+        /// </summary>
+        public decimal PrincipalBalanceAfterOffset
+        {
+            get { return ReduceTowardsZero(PrincipalBalance, PrincipalOffsetAmount); }
+        }
 
         public decimal? LoanDefaultAmount { get; set; }
 
@@ -103,6 +131,10 @@
 
         public decimal StandingOrderInterest { get; set; }
 
+        /// <summary>
+        /// The offset figures do not depend on this flag, so a total over several loans has to pick
+        /// the selected rows first.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         /// <summary>
@@ -124,5 +156,52 @@
         /// not zero.
         /// </summary>
         public decimal? PartialInterestOffset { get; set; }
+
+        public decimal InterestOffsetAmount
+        {
+            get { return ResolveOffset(InterestBalance, PartialInterestOffset); }
+        }
+
+        public decimal InterestBalanceAfterOffset
+        {
+            get { return ReduceTowardsZero(InterestBalance, InterestOffsetAmount); }
+        }
+
+        /// <summary>
+        /// Principal and interest offsets plus the penalty and carry-forwards, which are always taken
+        /// in full, and the clearance charges.
+        /// </summary>
+        public decimal TotalOffsetAmount
+        {
+            get
+            {
+                return PrincipalOffsetAmount + InterestOffsetAmount
+                    + Math.Abs(PenaltyBalance) + Math.Abs(CarryForwardsBalance)
+                    + ClearanceCharges;
+            }
+        }
+
+        /// <summary>
+        /// True when the offset leaves neither principal nor interest on the loan.
+        /// </summary>
+        public bool IsClearedByOffset
+        {
+            get { return PrincipalBalanceAfterOffset == 0m && InterestBalanceAfterOffset == 0m; }
+        }
+
+        private decimal ResolveOffset(decimal balance, decimal? partialOffset)
+        {
+            var outstanding = Math.Abs(balance);
+
+            if (!LoanCaseLoanRegistrationPermitPartialOffsetting || !partialOffset.HasValue)
+                return outstanding;
+
+            return Math.Min(Math.Max(partialOffset.Value, 0m), outstanding);
+        }
+
+        private static decimal ReduceTowardsZero(decimal balance, decimal amount)
+        {
+            return balance < 0m ? balance + amount : balance - amount;
+        }
     }
 }
